The request DTO gives 0 for RequestId, Emp_No, Card_No, CurEmp_NO, CurSection, ActionId and BranchCode both when the sender left the member out and when it really sent 0. Code that reads a request cannot tell a missing branch from branch 0, so it has to guess. Readers should be able to ask, for each of these seven members, whether a value was ever supplied, and get a clear error when they ask about a member for which this is not recorded. The values read, the member types and the serialized form must stay as they are.

RequestId, Emp_No, Card_No, CurEmp_NO, CurSection, ActionId and BranchCode are non-nullable auto-properties. When nothing assigns them, their storage holds the type's default, and the getter returns 0. When somebody assigns 0, the getter also returns 0. The comment on RequestId says as much: an unset member "cannot be told apart from a real zero". The comment on BranchCode repeats it for that member. So the gap is a known property of the record, and the information is lost at the moment the object is filled, before any reader gets to look at it.

Take a payload that leaves BranchCode out. The serializer never calls its setter, and the reader sees 0. Take a second payload that carries BranchCode with the value 0. The setter runs with 0, and the reader again sees 0. Under the present lines these two objects are identical in this respect. What I want is for both still to read as 0, while a separate question answers false for the first and true for the second.

The obvious remedy is to turn these members into Nullable, as the file does elsewhere. I reject it because the property types are what callers compile against. Any code that assigns one of them to an int, or Card_No to a short, would stop compiling. It would also alter the data contract, since a nullable member left unset is written as a nil value where today a 0 is written. The need is to know more about the value, and changing the value itself is too high a price for that.

Two settings on the DataMember attribute also come to mind. IsRequired would make the serializer refuse a payload that lacks the member, which turns requests that are accepted today into failures. Setting EmitDefaultValue to false would omit zeros when writing, which changes the payload and hides a deliberate 0 as well. Neither one tells a reader anything about an object that is already in its hands, so I leave the attributes alone.

What works is to keep the public property as it is and hold its value in a private Nullable field. The setter stores whatever it is given, so an assigned 0 becomes a field that has a value. The getter returns GetValueOrDefault, so an unassigned field still reads as 0. The field then carries both the number and the fact of its assignment, and the two cannot drift apart as a separate flag could if somebody forgot to update it.

This also suits the way the data contract serializer creates objects. It does not run the constructor or field initializers of a DataContract class, so a set of supplied names created in an initializer would be null after deserialization. A Nullable field needs no initialization: its zeroed state already means that nothing was supplied. The fields have no DataMember attribute, and because the class is marked DataContract they stay out of the payload.

For the question itself I add one public method, IsSupplied, which takes the member name and answers from the matching field. Seven separate boolean properties would be the alternative, but some serializers and mappers pick up every public property whatever the attributes say, and then the payload would grow. A method is safe from that. Callers can pass nameof(DtoRequest.BranchCode), so a later rename is caught by the compiler.

A name outside the seven must not quietly answer false, because a reader would take that as "the sender omitted it". The switch therefore falls through to an ArgumentException that says no such record is kept for the member. A misspelled name ends up there too, and so does null. SubmittingDate, MoveUpCnt and IsFirstTimeShift stay plain auto-properties. MoveUpCnt looks like a counter, where 0 is probably an ordinary starting value, and I would rather keep this to the members where a stray 0 can pass for a reference to something.

There is a limit that belongs in the documentation. Supplied means that the setter ran on this instance. If a sender builds this same class and never touches BranchCode, the serializer on that side reads the getter, gets 0 and writes it, so the receiver sees a supplied 0. The same happens when a received request is passed on. The answer is therefore reliable about what the payload contained, but not about what the person behind it intended, and the method's summary has to say so instead of promising more.

The search code in the business layer fills lists of this type through Connection.Query<DtoRequest>. That call probably assigns matching columns through the property setters, and the setters keep their names, types and accessibility, so the rows should read as before. A column missing from the query would then show up as not supplied. How a database null is treated depends on the mapper and still has to be checked before anybody relies on it for rows.

Some comments become false and have to follow. The header says that the record has no logic of its own and that every property is a plain auto-property; neither holds once seven of them have explicit fields and there is a method to query them. The RequestId comment must stop saying that the two cases cannot be told apart, while still warning that the getter alone shows 0 for both. The BranchCode comment gets a pointer to the question a reader can now ask.

A test should deserialize one payload without BranchCode and one with BranchCode 0, and expect 0 from both but false and true from IsSupplied. A new object with only Emp_No set to 12 should read 12 and answer true for Emp_No, while RequestId reads 0 and answers false. Each of the seven names deserves its own case, since a mistaken field in the switch would compile without complaint. Asking about MoveUpCnt should throw ArgumentException. Finally, serializing an untouched object should still write 0 for all seven members, which pins down the unchanged payload.

@@ -1,8 +1,9 @@
 /*
- * Carries one workflow request as a flat record for data-contract serialization, with no logic of
- * its own. Every property is a plain auto-property marked DataMember, so every value set here is
- * written and read by the serializer; validation and meaning come from the code that fills and
- * reads it.
+ * Carries one workflow request as a flat record for data-contract serialization. Every property is
+ * marked DataMember, so every value set here is written and read by the serializer; validation and
+ * meaning come from the code that fills and reads it. The only logic here is the record of whether
+ * certain non-nullable numbers were ever assigned, which IsSupplied reports and which is not itself
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,18 +18,39 @@
     [DataContract]
     public class DtoRequest
     {
+        // Null until the matching property is assigned; the properties themselves read null as 0.
+        private Nullable<int> _requestId;
+        private Nullable<int> _empNo;
+        private Nullable<short> _cardNo;
+        private Nullable<int> _curEmpNo;
+        private Nullable<int> _curSection;
+        private Nullable<int> _actionId;
+        private Nullable<int> _branchCode;
+
         /// <summary>
-        /// Non-nullable members such as this one read as 0 when the sender leaves them unset, which
-        /// cannot be told apart from a real zero.
+        /// Non-nullable members such as this one read as 0 when the sender leaves them unset, just
+        /// as they do for a real zero. IsSupplied tells the two apart for the members it covers.
         /// </summary>
         [DataMember]
-        public int RequestId { get; set; }
+        public int RequestId
+        {
+            get { return _requestId.GetValueOrDefault(); }
+            set { _requestId = value; }
+        }
         [DataMember]
-        public int Emp_No { get; set; }
+        public int Emp_No
+        {
+            get { return _empNo.GetValueOrDefault(); }
+            set { _empNo = value; }
+        }
         [DataMember]
         public DateTime SubmittingDate { get; set; }
         [DataMember]
-        public short Card_No { get; set; }
+        public short Card_No
+        {
+            get { return _cardNo.GetValueOrDefault(); }
+            set { _cardNo = value; }
+        }
         /// <summary>
         /// StartDate always has a value, falling back to DateTime.MinValue, while EndDate below can
         /// be null to mean no value at all.
@@ -59,13 +81,21 @@
         [DataMember]
         public string Description { get; set; }
         [DataMember]
-        public int CurEmp_NO { get; set; }
+        public int CurEmp_NO
+        {
+            get { return _curEmpNo.GetValueOrDefault(); }
+            set { _curEmpNo = value; }
+        }
         [DataMember]
         public string ManagerIdea { get; set; }
         [DataMember]
         public Nullable<short> AcceptCode { get; set; }
         [DataMember]
-        public int CurSection { get; set; }
+        public int CurSection
+        {
+            get { return _curSection.GetValueOrDefault(); }
+            set { _curSection = value; }
+        }
         [DataMember]
         public int MoveUpCnt { get; set; }
         [DataMember]
@@ -97,7 +127,11 @@
         [DataMember]
         public Nullable<Int16> Tolerance { get; set; }
         [DataMember]
-        public int ActionId { get; set; }
+        public int ActionId
+        {
+            get { return _actionId.GetValueOrDefault(); }
+            set { _actionId = value; }
+        }
         [DataMember]
         public bool IsFirstTimeShift { get; set; }
         [DataMember]
@@ -119,9 +153,35 @@
         [DataMember]
         public Nullable<int> ApplicationId { get; set; }
         /// <summary>
-        /// BranchCode is non-nullable, so an omitted value reads as 0.
+        /// BranchCode is non-nullable, so an omitted value reads as 0; IsSupplied tells whether it
+        /// was set.
         /// </summary>
         [DataMember]
-        public int BranchCode { get; set; }
+        public int BranchCode
+        {
+            get { return _branchCode.GetValueOrDefault(); }
+            set { _branchCode = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the named member was assigned on this instance, even if to 0. A sender that
+        /// uses this class writes 0 for members it never set, so those arrive here as supplied.
+        /// </summary>
+        /// <exception cref="ArgumentException">No such record is kept for the named member.</exception>
+        public bool IsSupplied(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(RequestId): return _requestId.HasValue;
+                case nameof(Emp_No): return _empNo.HasValue;
+                case nameof(Card_No): return _cardNo.HasValue;
+                case nameof(CurEmp_NO): return _curEmpNo.HasValue;
+                case nameof(CurSection): return _curSection.HasValue;
+                case nameof(ActionId): return _actionId.HasValue;
+                case nameof(BranchCode): return _branchCode.HasValue;
+                default:
+                    throw new ArgumentException("No record is kept of whether member '" + memberName + "' was supplied.", nameof(memberName));
+            }
+        }
     }
 }
